IsReadOnly, NormalStyle and DisabledStyle on SignatureBase can only be set from code. A page cannot drive them with a XAML binding, unlike AccentStyle on the same control. Assigning a new NormalStyle or DisabledStyle also has no visible effect until something else happens to refresh the control, so the result depends on the order of assignment. All three should accept bindings, and a new value for the style currently in use should show at once. Changing the style not in use must leave the look alone. The control still starts read-only, and existing code that sets these properties keeps working.

IsReadOnly, NormalStyle and DisabledStyle are ordinary CLR properties over private fields. Each setter compares, stores and calls OnPropertyChanged. Xamarin.Forms needs a BindableProperty as the target of a binding, so none of the three can be bound from XAML. AccentStyle, which sits right after IsReadOnly, already has a BindableProperty behind it, so the control is inconsistent about which parts of its look a page can drive.

The second gap is in the style setters. They store the new value and raise a notification, but nothing in them touches Style. The comment above UpdateVisualState says so openly: a new style waits for the next call there, which comes from an IsReadOnly change or a data update. That is tolerable when one piece of code sets everything in a known order. It stops being tolerable once bindings are involved, because a binding can deliver its value at any time.

Take a fresh control and call the two styles n and d. Code sets IsReadOnly to false first and NormalStyle to n afterwards. Today the first assignment runs UpdateVisualState, which puts the still null NormalStyle on Style. The second only fills _normalStyle, so the control keeps a null Style although n is known and is the one that should be showing. With the change, the second assignment reaches a callback that sees IsReadOnly is false and sets Style to n.

The reverse case matters just as much. On a fresh control, which is read-only, assigning n to NormalStyle should not alter the look, because the style in use is DisabledStyle. Today Style stays as it was, and it stays so afterwards too, since the callback for NormalStyle does nothing while IsReadOnly is true. Assigning d to DisabledStyle then sets Style to d immediately, where today it would wait for a refresh.

The logic has to live in the property-changed callbacks and not in the CLR setters. A binding writes through the bindable property directly and never runs the setter of the wrapper. If the restyling stayed in the setter, it would work from code and silently fail from XAML, which is the very use being added. So the wrappers shrink to GetValue and SetValue, and the callbacks do the rest.

For the style callbacks, the obvious shortcut is to call UpdateVisualState every time either style changes. I decide against it. Assigning NormalStyle on a read-only control would then put DisabledStyle on Style, possibly null, and wipe a Style that somebody had set directly. It would also change the enabled state of the labels as a side effect of assigning a style. Checking the mode and setting only Style keeps the effect as narrow as what the property describes.

IsReadOnly is different, because both the style and the labels depend on it. Its callback keeps calling UpdateVisualState, just as the setter does now. The bindable property only reports a change when the value really differs, so the present rule that setting the same value does nothing still holds without an explicit comparison. The existing summary therefore remains true and can sit on the new property field.

The default value deserves care. The field _isReadOnly is initialised to true, and a bool property created with false as its default would quietly make every new control editable. IsReadOnlyProperty therefore gets true as its default. A control that is assigned true right after construction sees no change, which matches the current behaviour, and clearing the value later returns it to read-only.

I remove the private fields instead of keeping them in step with the bindable values. Two copies of the same state would need every write path to update both. The tap handler on the frame and UpdateVisualState both read _isReadOnly today, so they switch to the IsReadOnly property. By the time a callback runs, the property already returns the new value, so UpdateVisualState sees the right mode when it is called from there.

Change notifications need one decision. The present setters call OnPropertyChanged themselves, but SetValue on a bindable property already raises it for the property name. Keeping the explicit call would notify listeners twice for one assignment. I leave it out, so a real change still yields a single notification. For IsReadOnly the order also stays: the notification comes first, the refresh after it.

Existing callers should not need anything. SignatureControl creates a SignatureBase and copies its own IsReadOnly onto it by plain assignment, and that keeps compiling and behaving as before because the property names and types do not change. The one difference a caller can notice is the intended one: assigning the style in use takes effect straight away. If such code relies on a style staying dormant until the next refresh, it would look different, but I consider that unlikely.

There are a few corners that bindings bring along. Assigning a bound property from code drops a one-way binding, which is how Xamarin.Forms treats every bindable property, so a page should either bind or assign. Setting the style in use to null clears Style at once, the same result the next refresh gives today. A Style that itself carries a setter for NormalStyle or DisabledStyle would now replace Style while it is being applied; I see no reason to use the control that way and add no machinery for it.

The comments have to follow. The summary on UpdateVisualState becomes false the moment a style change shows by itself, so it should describe what the method does and say that the callbacks handle new styles. The header is still right about the read-only start, but it is the place where a reader learns how the control is driven, so it gains a short remark that the three properties can be bound.

A test should pin down the default of true, then the two assignment orders: IsReadOnly false followed by NormalStyle, and the other way round, both ending with Style equal to n. It should check that assigning the style not in use leaves Style alone, including a Style set directly beforehand. A binding on each property, updated through its source, proves that the callbacks work without the CLR setters. Counting PropertyChanged events for one assignment guards against a double notification. Such tests probably need the dialog service registered in the container and Xamarin.Forms initialised, which still has to be checked for the existing test setup.

@@ -4,7 +4,8 @@
  * control, then optionally fire OnDataChanged. Taps on the frame or the drawing label hand control
  * to the OnStartDrawing callback, while the delete label clears only after a yes/no dialog. The
  * control starts read-only, which selects DisabledStyle and disables both labels until IsReadOnly
- * is set to false.
+ * is set to false. IsReadOnly, NormalStyle and DisabledStyle can be set from code or bound in
+ * XAML, and a new value for the style in use shows at once.
  */
 using System;
 using System.IO;
@@ -28,9 +29,6 @@
 
 		private Action _onDataChanged;
 
-
-		private bool _isReadOnly = true;
-
 		public SignatureBase()
 		{
 			// Must run before the gesture wiring below, since it creates FrameBox, DrawingLabel,
@@ -84,7 +82,7 @@
 		/// </summary>
 		private void FrameBoxTapped()
 		{
-			if (!_isReadOnly)
+			if (!IsReadOnly)
 			{
 				OnStartDrawing?.Invoke();
 			}
@@ -164,12 +162,13 @@
 
 
         /// <summary>
-        /// Changing NormalStyle or DisabledStyle does not restyle the control by itself; the new
-        /// style applies on the next call here, from an IsReadOnly change or a data update.
+        /// Applies the style for the current read-only state and sets both labels to match. A new
+        /// value for the style in use needs no call here, since the change callbacks of NormalStyle
+        /// and DisabledStyle put it on the control themselves.
         /// </summary>
         public void UpdateVisualState()
         {
-            if (_isReadOnly)
+            if (IsReadOnly)
 			{
 				Style = DisabledStyle;
 				DrawingLabel.IsEnabled = false;
@@ -214,53 +213,69 @@
              }
          }
 
-         private Style _normalStyle;
+		 /// <summary>
+		 /// Style of the editable control. A new value shows at once when the control is editable,
+		 /// otherwise it waits until IsReadOnly becomes false.
+		 /// </summary>
+		 public static readonly BindableProperty NormalStyleProperty = BindableProperty.Create("NormalStyle",
+			 typeof(Style), typeof(SignatureBase), null, propertyChanged: OnNormalStyleChanged);
+
+		 private static void OnNormalStyleChanged(BindableObject bindable, object oldvalue, object newvalue)
+		 {
+			 // Leave Style alone while DisabledStyle is the one in use.
+			 if (bindable is SignatureBase signatureBase && !signatureBase.IsReadOnly)
+			 {
+				 signatureBase.Style = (Style)newvalue;
+			 }
+		 }
+
 		 public Style NormalStyle
 		 {
-			 get => _normalStyle;
-			 set
+			 get => (Style)GetValue(NormalStyleProperty);
+			 set => SetValue(NormalStyleProperty, value);
+		 }
+
+		 /// <summary>
+		 /// Style of the read-only control. A new value shows at once when the control is read-only,
+		 /// otherwise it waits until IsReadOnly becomes true.
+		 /// </summary>
+		 public static readonly BindableProperty DisabledStyleProperty = BindableProperty.Create("DisabledStyle",
+			 typeof(Style), typeof(SignatureBase), null, propertyChanged: OnDisabledStyleChanged);
+
+		 private static void OnDisabledStyleChanged(BindableObject bindable, object oldvalue, object newvalue)
+		 {
+			 // Leave Style alone while NormalStyle is the one in use.
+			 if (bindable is SignatureBase signatureBase && signatureBase.IsReadOnly)
 			 {
-				 if (Equals(_normalStyle, value))
-				 {
-					 return;
-				 }
-				 _normalStyle = value;
-				 OnPropertyChanged();
+				 signatureBase.Style = (Style)newvalue;
 			 }
 		 }
 
-		 private Style _disabledStyle;
 		 public Style DisabledStyle
 		 {
-			 get => _disabledStyle;
-			 set
-			 {
-				 if (Equals(_disabledStyle, value))
-				 {
-					 return;
-				 }
-				 _disabledStyle = value;
-				 OnPropertyChanged();
-			 }
+			 get => (Style)GetValue(DisabledStyleProperty);
+			 set => SetValue(DisabledStyleProperty, value);
 		 }
 
 
 		 /// <summary>
 		 /// Restyles immediately on an actual change; setting the same value does nothing.
 		 /// </summary>
+		 public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create("IsReadOnly",
+			 typeof(bool), typeof(SignatureBase), true, propertyChanged: OnIsReadOnlyChanged);
+
+		 private static void OnIsReadOnlyChanged(BindableObject bindable, object oldvalue, object newvalue)
+		 {
+			 if (bindable is SignatureBase signatureBase)
+			 {
+				 signatureBase.UpdateVisualState();
+			 }
+		 }
+
 		 public bool IsReadOnly
 		 {
-			 get => _isReadOnly;
-			 set
-			 {
-				 if (_isReadOnly != value)
-				 {
-					 _isReadOnly = value;
-					 OnPropertyChanged();
-					 UpdateVisualState();
-				 }
-			 }
-
+			 get => (bool)GetValue(IsReadOnlyProperty);
+			 set => SetValue(IsReadOnlyProperty, value);
 		 }
 
 
